A quiz round can show exactly the same whole and split as the round just before it, so a child can copy the last answer instead of working it out. Avoid showing the same bond twice in a row wherever the round's settings allow another, without ever blocking a round.

Each round draws valOrigin from RangeMin to RangeMax, then multiplies it by a random fraction, rounds it and clamps it to get cut. Nothing remembers the previous round, so two rounds in a row can land on the same pair. This is most likely with narrow settings. With RangeMin and RangeMax both 10 and a fraction between 0.1 and 0.9, there are only nine possible cuts, and rounding makes several fractions give the same one.

I compare the pair, not the whole alone. A range fixed at 10 is a sensible way to practise bonds of ten, and there only the split can change. Redrawing only the cut is not enough either: a whole of 2 always clamps to a cut of 1, so the escape has to come from a different whole. Both numbers are therefore drawn again together. SetRange and SetValue have to wait until the draw is settled, so that the keyboard and the bond tool receive only the final whole, still ahead of SetSubValue.

Suppose the last round was 10 with cut 3, and this round draws 10 and 0.34. That gives 3.4, rounded to 3, and today the same bond is shown. With the change that pair is rejected, and if the next draw is 10 and 0.62, the cut becomes 6 and the round goes ahead with it. If the range is fixed at 2, every draw gives 2 and 1, so the loop has to be bounded: after ten draws it keeps the last pair and the round repeats, as it does now. In a wider range, ten matching draws in a row are possible but very unlikely.

The remembered values start at zero. A whole of 0 clamps to a cut of 1, so the first round never matches them. I treat 3 and 7 after 7 and 3 as a different bond, because the parts change sides. A test should seed Random, check that consecutive rounds differ when several splits exist, and check that a range fixed at 2 still finishes.

@@ -57,6 +57,13 @@
         [SerializeField] private float switchDistance;
 
         /// <summary>
+        /// Draws allowed per round to find a bond other than the previous one, kept just below.
+        /// </summary>
+        private const int MaxDraws = 10;
+        private int m_LastWhole;
+        private int m_LastCut;
+
+        /// <summary>
         /// Accepted values per slot, rebuilt each round: a bond-tool slot accepts only its own
         /// value, an equation slot the one or two values FillEqt lists. Slots of a bond tool
         /// destroyed by TestQuiz stay as keys until the next ComputeConfig clears them.
@@ -295,18 +302,27 @@
             m_SpotUp = m_BdTool.TextUp.gameObject.GetComponentRecu<BondSpotQuiz>();
 
             //Config
-            int valOrigin = Random.Range(config.RangeMin, config.RangeMax+1);
+            int valOrigin = 0, cut = 0;
             // Integer Random.Range excludes its max, hence RangeMax+1: RangeMin 5 and RangeMax 10
             // give a whole from 5 to 10, which sets both the keyboard range and the bond's top
             // value.
-            m_Clavier.SetRange(valOrigin);
-            m_BdTool.SetValue(valOrigin);
 
             // Float Random.Range includes both ends. The fraction times the whole is rounded, then
             // clamped so the cut is at least 1 and below the whole. Example: whole 10 and fraction
             // 0.34 give 3.4, rounded to 3; a fraction of 0.02 gives 0, which is clamped to 1.
-            int cut = Mathf.RoundToInt(valOrigin * Random.Range(config.CutMin, config.CutMax));
-            cut = Mathf.Clamp(cut, 1, valOrigin -1);
+            for (int i = 0; i < MaxDraws; i++)
+            {
+                valOrigin = Random.Range(config.RangeMin, config.RangeMax+1);
+                cut = Mathf.RoundToInt(valOrigin * Random.Range(config.CutMin, config.CutMax));
+                cut = Mathf.Clamp(cut, 1, valOrigin -1);
+                // The last draw is kept even if it repeats: the config may allow only one bond.
+                if (valOrigin != m_LastWhole || cut != m_LastCut) break;
+            }
+            m_LastWhole = valOrigin;
+            m_LastCut = cut;
+
+            m_Clavier.SetRange(valOrigin);
+            m_BdTool.SetValue(valOrigin);
             
             m_BdTool.SetSubValue(cut);
 
